The rule name drop-down in the property grid only understands a single edited rule. When several match rules are selected together, it offers static-text names whatever the type of those rules, so a user can give a group of enum rules a name that belongs to a static-text parameter and cannot pick the right one.

Please make the list work for a multiple selection. Rules of one type should get the names configured for that type. Rules of different types should be offered no names. The list for a single rule must stay as it is.

GetStandardValues starts from a default of EnumMatchRuleParameter.StaticText and only moves away from it when context.Instance is a MatchRuleBase. That holds for one edited rule. When several objects are selected, the property grid hands the converter an array of them as the instance. An array is not a MatchRuleBase, so the whole comparison of type labels is skipped and the default survives. The comment above the default even says so in general terms: an edited object that is not a rule gets the static-text names.

The result is worse than an unhelpful list. The list is exclusive, so the user can pick only from what is offered, and the grid writes a chosen value to every selected object. With several enum rules selected, the only names on offer are static-text ones, and choosing one puts a wrong name on all of them at once. MatchRuleBase carries this converter through its TypeConverter attribute, so the gap probably applies wherever the grid allows a multiple selection of rules.

Take a configuration with an EnumValue parameter named Gender and a StaticText parameter named Header. One enum rule selected gives Gender today, and that has to remain. Two enum rules selected give Header today, because the array falls through to the default. With the new lines the array is unpacked, both rules yield EnumValue, the distinct types shrink to one, and the list is Gender. One enum rule plus one static-text rule also gives Header today; it gives an empty list afterwards.

The mixed case needs a decision. Each RuleParam is filtered by one CheckType, so a name is meaningful only together with its type. I could offer the names of all the types present, but every one of them would be wrong for some selected rule. I could also offer names that happen to be spelled the same under every type, yet those would still be separate parameters, and it would complicate the filter for a coincidence. An empty list is the honest answer. I do not want GetStandardValuesSupported to return false for that case either, since the field would then lose its exclusive list and a StringConverter accepts any text.

The mapping from a rule to its check type is already written and right, so I keep the existing chain of label comparisons and let it serve one object at a time as GetCheckType. GetStandardValues then collects the instances, asks for the type of each and looks at the distinct results. A single instance is wrapped in a one-element array, which lets both cases run through the same path instead of giving the array its own branch with a second copy of the filter. System.Linq is already imported, so nothing else is needed for Select and Distinct.

The fallback stays per object. A null instance, an object that is not a rule, or a rule whose label matches none of the names still counts as StaticText, so a lone object of that kind gets the same list as now. Inside a multiple selection it counts the same way: such a rule next to an enum rule makes the selection mixed and empties the list. An empty array would yield no type at all and also gives an empty list; the grid should not send one, but the check on exactly one distinct type covers it without indexing into nothing.

Three comments have to follow the behaviour. The header speaks of the rule being edited and of names of that type, the default's comment describes the list when it should now describe one object, and the remark on exclusivity deserves a word on what an empty list means. The configuration is still reread on each request, and the order of the names still follows the configured parameters.

A test should pass a stub ITypeDescriptorContext and pin four cases: a single enum rule, two enum rules, an enum rule with a static-text rule, and a lone object that is not a rule. The first two must give identical lists, the third an empty one, the fourth the static-text names. It needs a prepared configuration at UcEditConfig.ConfigFile, and whether a test can redirect that path still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property-grid drop-down of rule names. Each time the list is requested, it rereads
- * the configuration and finds the check type of the rule being edited by comparing its type label
- * with each display name. It then offers only the names of configured parameters of that type, and
- * because the list is exclusive, no other name can be typed.
+ * the configuration and finds the check type of each rule being edited by comparing its type label
+ * with each display name. For one rule, or several rules of one type, it then offers only the names
+ * of configured parameters of that type; for rules of different types it offers nothing. Because
+ * the list is exclusive, no other name can be typed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +23,33 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             _ruleParams = RuleParam.ReadRuleParams(UcEditConfig.ConfigFile);
+            // The property grid passes an array when several objects are selected, otherwise the
+            // edited object itself.
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+            List<EnumMatchRuleParameter> checkTypes = instances.Select(v => GetCheckType(v)).Distinct().ToList();
+
+            // A parameter has one check type, so no name suits rules of different types.
+            if (checkTypes.Count != 1)
+            {
+                return new StandardValuesCollection(new string[0]);
+            }
+
+            // An enum rule, for example, lists only the names of configured EnumValue parameters.
+            List<RuleParam> ruleParams = _ruleParams.FindAll((v) => checkTypes[0].Equals(v.CheckType));
+
+            return new StandardValuesCollection(ruleParams.ConvertAll(v => v.RuleName).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the check type of one edited object by its type label.
+        /// </summary>
+        private static EnumMatchRuleParameter GetCheckType(object instance)
+        {
             // This default holds when the edited object is not a rule or its label matches none of
-            // the five names, so the list shows configured static-text names, if any.
+            // the five names, so the object is treated as a static-text rule.
             EnumMatchRuleParameter matchRuleParameter = EnumMatchRuleParameter.StaticText;
 
-            if (context.Instance is MatchRuleBase matchRuleBase)
+            if (instance is MatchRuleBase matchRuleBase)
             {
                 if (EnumMatchRuleParameter.EnumValue.GetDisplayName().Equals(matchRuleBase.RuleType))
                 {
@@ -50,13 +73,12 @@
                 } 
             }
 
-            // An enum rule, for example, lists only the names of configured EnumValue parameters.
-            List<RuleParam> ruleParams = _ruleParams.FindAll((v) => matchRuleParameter.Equals(v.CheckType));
-
-            return new StandardValuesCollection(ruleParams.ConvertAll(v => v.RuleName).ToArray());
+            return matchRuleParameter;
         }
 
         // Will not allow to input any other value through the text portion of the dropdown list.
+        // This also holds for rules of different types, whose list is empty: no name can be chosen
+        // for them together.
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
